When the player at the requested place on a leaderboard has already been raced, the race opponent is drawn at random from every known player, so the match can come from another tier entirely. Once everyone has been raced, the requested player is simply kept, even if that is the local player.

Race opponents should stay as close as possible to the requested place on that board, counting from its last place when the request runs past the end. When only repeats remain, prefer whoever was raced longest ago, from that board first, and avoid the local player whenever anyone else exists. Ranking lookups must not change.

OpponentFromScorePosition takes a place on a board and is supposed to give an opponent who suits it. It does so only while the player holding that place is unused. As soon as WasPlayerUsed is true for a race lookup, and someone unused exists, the method redraws from allPlayerData until it hits an unused player. The board and the place that the caller asked for play no part in that redraw.

That matters because allPlayerData is the pool merged from all boards. A race set up for the third place of one tier can end up against the top or the bottom of a different one. The more races someone has run, the more often the requested player is used, so the matching gets worse exactly for the people who play most.

The second weakness shows when nobody unused remains. The Exists check is then false, the redraw is skipped, and the first pick stands. The local player is put into usedPlayers so that they do not race themselves, but being used stops counting at this point. If the requested place is their own, they are handed back as their own opponent.

Take a board with A, B, C, D and E at places 0 to 4, where only C is used, and ask for place 2. Today foundData starts as C, is rejected, and becomes a random unused player out of the whole pool. With the search I have in mind, distance 0 finds C used, distance 1 looks at place 1 first, and B comes back every time.

Now take X, Y and the local player Me at places 0, 1 and 2, with no one else in the pool, and Me, X and Y marked used in that order. Asking for place 2 today returns Me. Under the new rules no unused player exists, so I go through usedPlayers from the front, skip Me as the local player, and return X. Once X has been raced again, the order is Me, Y, X, and the next such request returns Y.

I split the choice by purpose, since ranking and racing want different things. A ranking lookup wants whoever holds the place, used or not, and a random pool player when the place does not exist. That is precisely what happens today when forRanking is true, so I move it into its own helper with the same outcome, including null when the pool is empty.

For races I use a fixed order of preference: the nearest unused player on the board, then any unused player from the pool, then the board's player raced longest ago, then the same over the pool. I keep an unused stranger ahead of a familiar face from the right board, because today's code already prefers unused players over repeats and I see no reason to reverse that.

Distance is measured in list places and not by the rank field. The caller passes a list index, so the list is the natural scale, and ranks may have gaps. This makes the order of the list given to AddData meaningful, so I say so in a comment there. On a tie the lower index wins. That is an arbitrary choice, but a fixed one makes the result predictable and easy to test.

A place beyond the end of the board currently goes straight to a random pool player. For races I start from the last place instead, since the end of the right board is a better answer than an arbitrary player. An empty or unknown board has nothing to search, so it goes on to the pool as before. A negative place still fails on the list index, as it does now.

Repeats need an order, and usedPlayers nearly has one already. Today a player is appended the first time and never moved, so the list records first races only. I remove any existing entry and append the score again, which makes the front of the list the longest-ago race. Each id still appears once, so the count compared with allPlayerData.Count - 10 is the same as before. A separate table of timestamps would duplicate what the list order can express.

To recognise the local player I use currentPlayerData, which keeps their score per board. Comparing ids against its values needs no extra state, and System.Linq is already imported. One case remains: if the pool contains only the local player, I fall back to the same lookup that rankings use. The caller then gets a result just as today, and null still means that the pool is empty.

When a repeat is chosen, I return the entry from the candidate list and not the one stored in usedPlayers. The two can be different objects for the same id, because a board may have been loaded again since the race. The board's own entry is the better source for the name and profile copied into the Opponent. The random draw over unused players also becomes a single pick from a filtered list, with the same even chance as the loop and without its open-ended number of attempts.

The signature stays as it is. MultiplayerController passes false for forRanking and so gets the new race behaviour, and RaceControl already reports the opponent through MarkOpponentAsUsed, which is the moment the order should change. The public marking method keeps ignoring players outside the pool; only its description needs to say that another race renews a player's position. Nothing written to PlayerPrefs is touched, so the race order lives only as long as the static lists do.

Tests should pin down the nearest choice with its tie rule, a place past the end, and the step to the pool when a board is used up while another still has unused players. They should also cover the exhausted case, checking that X and Y alternate and that Me is never returned while either exists. A ranking lookup for a used player must still return that player, and an empty pool must still give null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static cache of leaderboard scores per board, a merged pool of unique players, and the players
-/// already used as opponents. The board lists are persisted to PlayerPrefs.
+/// already used as opponents. The board lists are persisted to PlayerPrefs; the order in which
+/// opponents were raced is kept in memory only.
 /// </summary>
 public class MultiplayerPlayerData
 {
@@ -14,9 +15,11 @@
     private static Dictionary<LeaderboardID, List<GameServicesScore>> playerData;
 
     private static List<GameServicesScore> allPlayerData;
+
+    // ordered by last race: the player raced longest ago comes first, each player appears once
     private static List<GameServicesScore> usedPlayers;
 
-    // stores the last player's data stored
+    // stores the last player's data stored; also tells us which userId is the local player
     private static Dictionary<LeaderboardID, GameServicesScore> currentPlayerData;
 
     // due to the way rankings get recalculated at times, this will go to 6 tiers, with 24 opponents in each
@@ -45,6 +48,8 @@
             playerData.Remove(leaderboardId);
         }
 
+        // The order of the list is the order of places on the board; race lookups search outward
+        // through it from the requested place.
         // Replaces this board's list. The merged pool only grows, so players from earlier lists
         // stay in it.
         playerData.Add(leaderboardId, scoreList);
@@ -82,58 +87,43 @@
 
         SaveCurrentPlayerData(leaderboardId, score);
 
-        // Mark the player as used so they don't race themselves
+        // Mark the player as used so they don't race themselves. Once only used players are left,
+        // IsLocalPlayer keeps them out instead.
         MarkOpponentAsUsed(score);
     }
 
-    // Return an opponent Opponent interface
+    /// <summary>
+    /// Returns an opponent for a place on a board, where 0 is the first place. Ranking lookups get
+    /// whoever holds the place. Race lookups get the closest player who was not raced yet, and a
+    /// repeat only when everyone was raced. Returns null when no players are known at all.
+    /// </summary>
     public static Opponent OpponentFromScorePosition(int positionIndex, LeaderboardID leaderboardId, bool forRanking = false)
     {
-        // Takes the score at positionIndex from the board. An index past the list, or an unknown
-        // board, falls back to a random player from the pool. Returns null when that fallback
-        // finds the pool empty.
+        // Stays null for an unknown board
+        List<GameServicesScore> board = null;
+
+        if (playerData.ContainsKey(leaderboardId))
+        {
+            board = playerData[leaderboardId];
+        }
+
+        GameServicesScore foundData;
+
+        if (forRanking)
+        {
+            foundData = FindScoreForRanking(positionIndex, board);
+        }
+        else
+        {
+            foundData = FindScoreForRace(positionIndex, board);
+        }
+
+        if (foundData == null)
+        {
+            return null;
+        }
+
         Opponent opponent = new Opponent();
-
-        GameServicesScore foundData;
-
-        if (playerData.ContainsKey(leaderboardId))
-        {
-            List<GameServicesScore> data = playerData[leaderboardId];
-
-            if (positionIndex < data.Count)
-            {
-                foundData = data[positionIndex];
-            }
-            else if (allPlayerData.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                foundData = allPlayerData[Random.Range(0, allPlayerData.Count)];
-            }
-        }
-        else
-        {
-            if (allPlayerData == null || allPlayerData.Count == 0)
-            {
-                return null;
-            }
-
-            foundData = allPlayerData[Random.Range(0, allPlayerData.Count)];
-        }
-
-        // Ranking lookups may return used players. Other lookups redraw at random until an unused
-        // player is drawn; when every player in the pool is used, the drawn one is kept.
-        if (WasPlayerUsed(foundData)  && !forRanking && allPlayerData.Exists(p => !WasPlayerUsed(p)))
-        {
-            // if we used this player, reroll to find a nonused player
-            do
-            {
-                foundData = allPlayerData[Random.Range(0, allPlayerData.Count)];
-            }
-            while ( WasPlayerUsed( foundData ) );
-        }
 
         opponent.name      = foundData.profile.userName;
         opponent.mpProfile = foundData.profile;
@@ -141,6 +131,118 @@
         return opponent;
     }
 
+    /// <summary>
+    /// Takes the score at positionIndex, used or not. An index past the list, or an unknown board,
+    /// falls back to a random player from the pool.
+    /// </summary>
+    private static GameServicesScore FindScoreForRanking(int positionIndex, List<GameServicesScore> board)
+    {
+        if (board != null && positionIndex < board.Count)
+        {
+            return board[positionIndex];
+        }
+
+        return RandomScore(allPlayerData);
+    }
+
+    private static GameServicesScore FindScoreForRace(int positionIndex, List<GameServicesScore> board)
+    {
+        GameServicesScore foundData = null;
+
+        // First choice: someone new, as close to the requested place as possible
+        if (board != null)
+        {
+            foundData = FindNearestUnusedScore(positionIndex, board);
+        }
+
+        // This board is used up; take someone new from any board
+        if (foundData == null)
+        {
+            foundData = RandomScore(allPlayerData.FindAll(p => !WasPlayerUsed(p)));
+        }
+
+        // Everyone was raced; repeat the one raced longest ago, from this board if we can
+        if (foundData == null && board != null)
+        {
+            foundData = FindLongestAgoRacedScore(board);
+        }
+
+        if (foundData == null)
+        {
+            foundData = FindLongestAgoRacedScore(allPlayerData);
+        }
+
+        // Nobody but the local player is known
+        if (foundData == null)
+        {
+            foundData = FindScoreForRanking(positionIndex, board);
+        }
+
+        return foundData;
+    }
+
+    /// <summary>
+    /// Searches outward from positionIndex, or from the last place if the index is past the list.
+    /// At equal distance the lower index wins. Returns null when the whole board is used.
+    /// </summary>
+    private static GameServicesScore FindNearestUnusedScore(int positionIndex, List<GameServicesScore> board)
+    {
+        int start = System.Math.Min(positionIndex, board.Count - 1);
+
+        for (int distance = 0; distance < board.Count; distance++)
+        {
+            int before = start - distance;
+            int after  = start + distance;
+
+            if (before >= 0 && !WasPlayerUsed(board[before]))
+            {
+                return board[before];
+            }
+
+            if (after < board.Count && !WasPlayerUsed(board[after]))
+            {
+                return board[after];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the candidate whose last race is the longest ago, never the local player. Null when
+    /// no candidate qualifies.
+    /// </summary>
+    private static GameServicesScore FindLongestAgoRacedScore(List<GameServicesScore> candidates)
+    {
+        foreach (GameServicesScore raced in usedPlayers)
+        {
+            if (IsLocalPlayer(raced.userId))
+            {
+                continue;
+            }
+
+            // Return the candidate's own entry; the one in usedPlayers may be from an older list
+            GameServicesScore match = candidates.Find(s => s.userId == raced.userId);
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    private static GameServicesScore RandomScore(List<GameServicesScore> scoreList)
+    {
+        if (scoreList.Count == 0)
+        {
+            return null;
+        }
+
+        return scoreList[Random.Range(0, scoreList.Count)];
+    }
+
     private static bool WasPlayerUsed( GameServicesScore score, List<GameServicesScore> listToCheck = null )
     {
         return WasPlayerUsed( score.userId, listToCheck );
@@ -157,6 +259,11 @@
         }
 
         return listToCheck.FindIndex( ( s => s.userId == userId ) ) >= 0;
+    }
+
+    private static bool IsLocalPlayer( string userId )
+    {
+        return currentPlayerData.Values.Any( s => s.userId == userId );
     }
 
     private static void SaveCurrentPlayerData(LeaderboardID leaderboardId, GameServicesScore score)
@@ -347,6 +454,7 @@
 
     /// <summary>
     /// The opponent is looked up in the pool by profile id; a player not in the pool is ignored.
+    /// Marking a player again makes them the most recently raced one.
     /// </summary>
     public static void MarkOpponentAsUsed( Opponent opponent )
     {
@@ -360,11 +468,9 @@
             return;
         }
 
-        // if this player isn't already on the list
-        if ( !WasPlayerUsed( score, null ) )
-        {
-            usedPlayers.Add( score );
-        }
+        // Move the player to the end, so the list stays ordered by last race
+        usedPlayers.RemoveAll( s => s.userId == score.userId );
+        usedPlayers.Add( score );
 
         // Check if we're running out of data
         if ( usedPlayers.Count >= allPlayerData.Count - 10 && allPlayerData.Count > 0 )
